Restoring the plane after assembly repeats the same "make sure this part has a Rigidbody, then switch off gravity and make it kinematic" block seven times per prototype. The copies have already drifted: one uses a differently named local in its add branch, and every block sets the same two flags in both branches. Any change to how a restored part is held still has to be copied by hand into every block. The restore should treat all seven parts the same way from one place, and its visible behaviour must stay exactly as it is today.

RestorePlanesObj undoes what assembly set up. It strips AircraftPhysics and the Rigidbody from PlanesObject, makes the mesh colliders solid again and hides the helper sphere and triangle. Then it walks every entry in planeProtoTypes and puts each prototype's parts back into a held-still state. For each prototype that means seven objects: PlaneBody, PlaneBody's first child (which it also reactivates), LeftWing, RightWing, Tail_H_L, Tail_H_R and Tail_V. For each one the code fetches the Rigidbody. If there is none it adds one and sets useGravity false and isKinematic true. If there is one it sets the same two flags.

So each object takes about thirteen lines. Both branches of every if end in the same two assignments, so the branch only decides whether AddComponent runs first. The comment above the first block already says as much: "Both branches leave the body gravity-free and kinematic… The same pattern repeats for each part below." The comment has to explain the repetition because the code does not express it.

The copies have also started to drift. In the Tail_H_L block the add branch stores the new component in a fresh local called rigidbody4 instead of reusing rigidbody3. The block that follows then names its own local rigidbody4_ to avoid a clash. Nothing breaks today, because rigidbody4 is never used again. But it shows the blocks are maintained by copying and renaming. The next change, such as an interpolation or collision-detection setting for restored parts, would have to be made seven times and kept in step by eye. That is the real cost I want to remove.

I plan one small private method that takes a part's Transform and holds that part still. It gets the Rigidbody from the part's gameObject, adds one if the result is null, then sets useGravity to false and isKinematic to true on whichever body it ended up with. The loop body in RestorePlanesObj becomes seven calls. The SetActive(true) on PlaneBody's first child stays between the body call and the child call, exactly where it is now.

The parameter is a Transform because that is what every one of these fields already is. The file calls GetChild on PlaneBody in RestorePlanesObj and on LeftWing, RightWing, Tail_H_L, Tail_H_R and Tail_V in SetMeshTexture, and GetChild exists only on Transform. PlaneBody.GetChild(0) is a Transform too. Taking a Transform lets every call site pass the field directly, without the ".gameObject" that each block repeats today. The method reaches the GameObject itself, as the current code does.

I considered going further and building an array of the five wing and tail parts, then looping over it here and in CloseAllOutline and the BoxCollider teardown. That reshapes code that is not duplicated in the same harmful way. CloseAllOutline has one line per part with nothing that can drift. Making its lines loop-driven would spread the change across unrelated methods for little gain. It would also raise the question of whether ThrustObj belongs in such a list, since CloseAllOutline includes it and the restore loop does not. I do not want to settle that in passing. Seven explicit calls also keep the order and membership of the restored parts readable at a glance, which a loop over a helper-built array would hide.

For the same reason I leave the capsule loop and the five Destroy calls on BoxCollider alone. They come after the Rigidbody work today and will still come after it. The relative order stays the same: bodies first, then capsules disabled, then box colliders destroyed.

Behaviour has to be identical, so I check each case. Take a LeftWing that still carries a Rigidbody from assembly, with useGravity true and isKinematic false. Today the else branch sets both flags, giving false and true on the same component instance. Under the new method, GetComponent returns that instance, the null check fails, and the same two assignments run, giving false and true on the same instance. Take a Tail_H_L with no Rigidbody. Today the if branch adds one into rigidbody4 and sets false and true on it. Under the new method one is added and gets the same flags. In both cases exactly one Rigidbody ends up on the object with the same settings. The throwaway rigidbody4 local simply no longer exists.

Repeated calls matter too. If RestorePlanesObj runs twice, the second pass finds the bodies the first pass added and only reasserts the flags. Today's code does the same, so no duplicate components appear either way. The method never creates a second Rigidbody when one is present, which matches the current else branches.

Deferred destruction is one subtle case. Other code destroys the Rigidbody on PlaneBody's first child and on LeftWing, probably on the way into assembly. Unity's Destroy runs at the end of the frame. If that teardown and this restore ever ran in the same frame, GetComponent would still return the doomed body, the code would set its flags, and then the body would vanish. That is true of the current blocks and stays true with the helper, because both paths use the same GetComponent-then-maybe-AddComponent sequence. I am not changing that timing, only noting that the refactor neither fixes nor worsens it.

I am also keeping the order of AddComponent calls across objects: body, body child, left wing, right wing, left tail, right tail, vertical tail. Component addition on separate GameObjects does not interact, but keeping the order means nothing observable shifts, such as the order in which Rigidbody components are created in the scene.

The comment above the first block needs rewording. It currently talks about "both branches" and about the pattern repeating below, and after the change there are no branches at the call site and no repeated pattern. I will state once, above the calls, that every part is left gravity-free and kinematic whether or not a body had to be added, so physics forces never move a part and only transform changes do. The method gets a short summary saying it reuses an existing Rigidbody rather than replacing it. The doc comment on RestorePlanesObj already says every prototype's parts are held still again, and that stays true.

I will put the method at the top of the class, just before RestorePlanesObj's doc comment, so it sits next to its only caller. It is private, so no other file can depend on it, and the method names other files call (RestorePlanesObj, CloseAllOutline, InitModuleIndex and the rest) stay untouched.

A test should pin down what the restore guarantees. After RestorePlanesObj runs on a set of prototypes, each of the seven objects per prototype has exactly one Rigidbody with useGravity false and isKinematic true. That must hold for parts that started with no Rigidbody, for parts that started with a dynamic one, and after a second call. PlaneBody's first child must also be active afterwards. Running that check against today's code and again afterwards should give the same counts and flags on every part.

@@ -13,6 +13,21 @@
 public partial class MainEditorScript : MonoBehaviour
 {
     /// <summary>
+    /// Makes sure the part carries a Rigidbody and leaves it gravity-free and kinematic. A body
+    /// that is already there is reused, not replaced; one is added only when the part has none.
+    /// </summary>
+    private void HoldPartStill(Transform part)
+    {
+        Rigidbody rigidbody = part.gameObject.GetComponent<Rigidbody>();
+        if (rigidbody == null)
+        {
+            rigidbody = part.gameObject.AddComponent<Rigidbody>();
+        }
+        rigidbody.useGravity = false;
+        rigidbody.isKinematic = true;
+    }
+
+    /// <summary>
     /// Undoes the changes made for assembly. Physics is removed from the whole plane and colliders
     /// are made solid again. The helper sphere and triangle are hidden, and every prototype's parts
     /// are held still again.
@@ -38,100 +53,18 @@
         // 恢复组件
         for (int i = 0; i < planeProtoTypes.Count; i++)
         {
-            // Both branches leave the body gravity-free and kinematic, whether or not a Rigidbody
-            // had to be added. Physics forces then never move the part, only transform changes do.
-            // The same pattern repeats for each part below.
-            Rigidbody rigidbody = planeProtoTypes[i].PlaneBody.gameObject.GetComponent<Rigidbody>();
-            if (rigidbody == null)
-            {
-                rigidbody = planeProtoTypes[i].PlaneBody.gameObject.AddComponent<Rigidbody>();
-                rigidbody.useGravity = false;
-                rigidbody.isKinematic = true;
-            }
-            else
-            {
-                rigidbody.useGravity = false;
-                rigidbody.isKinematic = true;
-            }
+            // Every part is left gravity-free and kinematic, whether or not a Rigidbody had to
+            // be added. Physics forces then never move a part, only transform changes do.
+            HoldPartStill(planeProtoTypes[i].PlaneBody);
 
             planeProtoTypes[i].PlaneBody.GetChild(0).gameObject.SetActive(true);
-            Rigidbody rigidbody_sphere = planeProtoTypes[i].PlaneBody.GetChild(0).gameObject.GetComponent<Rigidbody>();
-            if (rigidbody_sphere == null)
-            {
-                rigidbody_sphere = planeProtoTypes[i].PlaneBody.GetChild(0).gameObject.AddComponent<Rigidbody>();
-                rigidbody_sphere.useGravity = false;
-                rigidbody_sphere.isKinematic = true;
-            }
-            else
-            {
-                rigidbody_sphere.useGravity = false;
-                rigidbody_sphere.isKinematic = true;
-            }
-            
-            Rigidbody rigidbody1 = planeProtoTypes[i].LeftWing.gameObject.GetComponent<Rigidbody>();
-            if (rigidbody1 == null)
-            {
-                rigidbody1 = planeProtoTypes[i].LeftWing.gameObject.AddComponent<Rigidbody>();
-                rigidbody1.useGravity = false;
-                rigidbody1.isKinematic = true;
-            }
-            else
-            {
-                rigidbody1.useGravity = false;
-                rigidbody1.isKinematic = true;
-            }
-
-            Rigidbody rigidbody2 = planeProtoTypes[i].RightWing.gameObject.GetComponent<Rigidbody>();
-            if (rigidbody2 == null)
-            {
-                rigidbody2 = planeProtoTypes[i].RightWing.gameObject.AddComponent<Rigidbody>();
-                rigidbody2.useGravity = false;
-                rigidbody2.isKinematic = true;
-            }
-            else
-            {
-                rigidbody2.useGravity = false;
-                rigidbody2.isKinematic = true;
-            }
-
-            Rigidbody rigidbody3 = planeProtoTypes[i].Tail_H_L.gameObject.GetComponent<Rigidbody>();
-            if (rigidbody3 == null)
-            {
-                Rigidbody rigidbody4 = planeProtoTypes[i].Tail_H_L.gameObject.AddComponent<Rigidbody>();
-                rigidbody4.useGravity = false;
-                rigidbody4.isKinematic = true;
-            }
-            else
-            {
-                rigidbody3.useGravity = false;
-                rigidbody3.isKinematic = true;
-            }
-
-            Rigidbody rigidbody4_ = planeProtoTypes[i].Tail_H_R.gameObject.GetComponent<Rigidbody>();
-            if (rigidbody4_ == null)
-            {
-                rigidbody4_ = planeProtoTypes[i].Tail_H_R.gameObject.AddComponent<Rigidbody>();
-                rigidbody4_.useGravity = false;
-                rigidbody4_.isKinematic = true;
-            }
-            else
-            {
-                rigidbody4_.useGravity = false;
-                rigidbody4_.isKinematic = true;
-            }
-
-            Rigidbody rigidbody5 = planeProtoTypes[i].Tail_V.gameObject.GetComponent<Rigidbody>();
-            if (rigidbody5 == null)
-            {
-                rigidbody5 = planeProtoTypes[i].Tail_V.gameObject.AddComponent<Rigidbody>();
-                rigidbody5.useGravity = false;
-                rigidbody5.isKinematic = true;
-            }
-            else
-            {
-                rigidbody5.useGravity = false;
-                rigidbody5.isKinematic = true;
-            }
+            HoldPartStill(planeProtoTypes[i].PlaneBody.GetChild(0));
+
+            HoldPartStill(planeProtoTypes[i].LeftWing);
+            HoldPartStill(planeProtoTypes[i].RightWing);
+            HoldPartStill(planeProtoTypes[i].Tail_H_L);
+            HoldPartStill(planeProtoTypes[i].Tail_H_R);
+            HoldPartStill(planeProtoTypes[i].Tail_V);
             
             //移除胶囊体和box
             for (int j = 0; j < planeProtoTypes[i].PlaneBody.gameObject.GetComponents<CapsuleCollider>().Length; j++)
